Resource weights for the roulette are meant to depend on how much of each resource the player holds, but today they are worked out once from the counts at that moment and then stay fixed. A player who gathers or spends aluminium during a session keeps getting the weight that matched the old count, while the region and opened conditions already react immediately. Make the weight returned for a resource follow the player's current count on every lookup. The count levels, the weight values and the order in which conditions are checked should stay as they are.

The resource table pairs a predicate with a plain int. The predicate is a lambda, so it runs whenever Resources looks an id up, but the int is a conditional expression over Resource.GetResource(...).count that is evaluated while the static dictionary is being built. From then on the number is a constant. The two halves of one entry therefore live on different clocks: carbone checks Region.regionsOpened afresh on each call, yet its 110, 100 or 80 reflects whatever the count was at initialization.

Aluminium shows the effect. Say the player holds 2 when the table is built: the expression falls through to 300, and that is stored. The player then collects up to 7. Under the present lines Resources(ResourceID.aluminium) still returns 300, although the entry itself says that 6 or more should give 200. With the new lines the same call reads 7 at that moment and returns 200, and if the player spends back down to 5 the next call returns 250.

Carbone runs in the opposite direction, which matters because any shared rule has to preserve it. With four regions opened, a count of 1 at initialization freezes 80, even after the player reaches 3, where the entry intends 100. Afterwards the lookup gives 100 at 3 and 110 at 6. With any other number of opened regions the predicate still fails and the id falls to the final entry, which gives 0, exactly as now.

The fix is to store something that can be asked for a weight rather than the weight itself. I make the dictionary value a Func<int> and have Resources invoke the one belonging to the first matching entry. That mirrors how the keys already work, so the table keeps its shape and its order, and First still picks the entry. The ram entry and the closing end_value entry become functions that return 0, because every value in the dictionary has to share one type.

I considered rebuilding the dictionary on each lookup, which would also give fresh numbers. It would recreate every predicate and read the counts of ten resources just to answer for one id, so it is wasteful and hides the intent. Refreshing the table from outside whenever a count changes is worse, since each place that adds or spends a resource would have to remember to do it. Deferring the value keeps the responsibility inside this class.

Wrapping each existing conditional in a lambda would be enough, but the lines are already long and repeat the GetResource call twice each. They all have the same form: one weight from 6 upwards, another from a middle level, and a third below that. I put that form into a private helper, StockWeight, which takes the id, the middle level and the three weights and returns the function. The count is read once per lookup into a local, so both comparisons see the same number. I use var for it, because the comparison is all the code needs from that member.

The middle level is the one detail that is easy to flatten by accident. Carbone, plastic, lubricate, rubber, chip, bolt, wire and spring switch at 3, while aluminium and metall switch at 4. I name the levels as constants next to the weight tiers and pass the middle one explicitly in each entry, so the difference stays visible in the table. They must be constants, not static fields declared in some other order, so that the table's initializer can never pick up an unset value.

There is a side effect on initialization, and I think it is a welcome one. Building the table today calls Resource.GetResource for ten resources, so the class cannot initialize unless that data is ready, even for callers that only want Lerp, and the reward classes do use Lerp with fixed numbers. After the change, building the table touches no resource. A count is read only when a lookup matches an entry that depends on it. If the resource data is not ready, the failure now comes from that particular lookup instead of from the type initializer.

One consequence deserves a check: two lookups for the same id can now differ if the count changes between them. That is the purpose, but code that assembles a roulette should take its weights in one go and not mix old and new numbers. It probably does so already, since it collects entries into a list. Ids at or above end_value still match nothing, so First still throws InvalidOperationException for them, and the comment above that line stays true. The summary on the table and the header both need to describe the new timing.

A test should look up one resource, change its count, and look it up again without restarting. Aluminium at 3, 4, 5 and 6 should give 300, 250, 250 and 200, and chip at 2, 3 and 6 should give 60, 40 and 30, which pins both middle levels at their boundaries. Carbone needs a case with four regions opened, where the weight rises with the count, and one without, where it is 0. Bolt with opened false should also give 0 whatever its count.

@@ -2,7 +2,8 @@
  * Occurrence weights for roulette rewards. Named tiers give common weight levels, Lerp rounds an
  * interpolation between two ints, and the per-type lookups return a weight for an id. The
  * resource, collection and booster lookups each take the first entry of a predicate dictionary
- * whose key matches the id, with a catch-all entry listed last that returns 0.
+ * whose key matches the id, with a catch-all entry listed last that returns 0. Resource weights
+ * follow the count the player holds at the time of the lookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,13 @@
         public const int rare    = 700;
         public const int veryRare   = 100;
         public const int extremlyRare   = 25;
+
+        // Resource counts from which a resource moves to its next weight. The middle level is
+        // higher for the resources with the largest weights, aluminium and metall.
+        private const int highStock = 6;
+        private const int midStock = 3;
+        private const int midStockFrequent = 4;
+
         /// <summary>
         /// Every chest type currently maps to 0.
         /// </summary>
@@ -47,31 +55,31 @@
         }
 
         /// <summary>
-        /// The weights are computed once, when the static field is initialized, from resource
-        /// counts at that moment; the predicates run on every lookup, so the region and opened
-        /// checks use current values. For aluminium a count of 5 gives 250, while carbone only
-        /// matches with exactly four regions opened and otherwise falls through to 0.
+        /// Both the predicates and the weights run on every lookup, so the region and opened checks
+        /// and the resource counts all use current values. For aluminium a count of 5 gives 250,
+        /// while carbone only matches with exactly four regions opened and otherwise falls through
+        /// to 0.
         /// </summary>
-        private static Dictionary<System.Func<int, bool>, int> resourcesSwitch = new Dictionary<System.Func<int, bool>, int>()
+        private static Dictionary<System.Func<int, bool>, System.Func<int>> resourcesSwitch = new Dictionary<System.Func<int, bool>, System.Func<int>>()
         {
-            { x => x == (int) ResourceID.carbone && Region.regionsOpened == 4,  Resource.GetResource(ResourceID.carbone).count >= 6 ? 110 : Resource.GetResource(ResourceID.carbone).count >= 3 ? 100 : 80}, 
-            { x => x == (int) ResourceID.plastic, Resource.GetResource(ResourceID.plastic).count >= 6 ? 80 : Resource.GetResource(ResourceID.plastic).count >= 3 ? 100 : 110}, 
-            { x => x == (int) ResourceID.aluminium, Resource.GetResource(ResourceID.aluminium).count >= 6 ? 200 : Resource.GetResource(ResourceID.aluminium).count >= 4 ? 250 : 300 }, 
-            { x => x == (int) ResourceID.lubricate, Resource.GetResource(ResourceID.lubricate).count >= 6 ? 50 : Resource.GetResource(ResourceID.lubricate).count >= 3 ? 70 : 90},
-            { x => x == (int) ResourceID.rubber, Resource.GetResource(ResourceID.rubber).count >= 6 ? 50 : Resource.GetResource(ResourceID.rubber).count >= 3 ? 70 : 90 }, 
-            { x => x == (int) ResourceID.metall, Resource.GetResource(ResourceID.metall).count >= 6 ? 200 : Resource.GetResource(ResourceID.metall).count >= 4 ? 250 : 300 }, 
-            { x => x == (int) ResourceID.chip, Resource.GetResource(ResourceID.chip).count >= 6 ? 30 : Resource.GetResource(ResourceID.chip).count >= 3 ? 40 : 60 }, 
-            { x => x == (int) ResourceID.bolt && Resource.GetResource(ResourceID.bolt).opened, Resource.GetResource(ResourceID.bolt).count >= 6 ? 80 : Resource.GetResource(ResourceID.bolt).count >=3 ? 100 : 110 }, 
-            { x => x == (int) ResourceID.wire && Resource.GetResource(ResourceID.wire).opened, Resource.GetResource(ResourceID.wire).count >= 6 ? 50 : Resource.GetResource(ResourceID.wire).count >=3 ? 70 : 90 }, 
-            { x => x == (int) ResourceID.spring && Resource.GetResource(ResourceID.spring).opened, Resource.GetResource(ResourceID.spring).count >= 6 ? 70 : Resource.GetResource(ResourceID.spring).count >=3 ? 90 : 100}, 
-            { x => x == (int) ResourceID.ram, 0 },
-            { x => x < (int) ResourceID.end_value, 0 } 
+            { x => x == (int) ResourceID.carbone && Region.regionsOpened == 4, StockWeight(ResourceID.carbone, midStock, 110, 100, 80) },
+            { x => x == (int) ResourceID.plastic, StockWeight(ResourceID.plastic, midStock, 80, 100, 110) },
+            { x => x == (int) ResourceID.aluminium, StockWeight(ResourceID.aluminium, midStockFrequent, 200, 250, 300) },
+            { x => x == (int) ResourceID.lubricate, StockWeight(ResourceID.lubricate, midStock, 50, 70, 90) },
+            { x => x == (int) ResourceID.rubber, StockWeight(ResourceID.rubber, midStock, 50, 70, 90) },
+            { x => x == (int) ResourceID.metall, StockWeight(ResourceID.metall, midStockFrequent, 200, 250, 300) },
+            { x => x == (int) ResourceID.chip, StockWeight(ResourceID.chip, midStock, 30, 40, 60) },
+            { x => x == (int) ResourceID.bolt && Resource.GetResource(ResourceID.bolt).opened, StockWeight(ResourceID.bolt, midStock, 80, 100, 110) },
+            { x => x == (int) ResourceID.wire && Resource.GetResource(ResourceID.wire).opened, StockWeight(ResourceID.wire, midStock, 50, 70, 90) },
+            { x => x == (int) ResourceID.spring && Resource.GetResource(ResourceID.spring).opened, StockWeight(ResourceID.spring, midStock, 70, 90, 100) },
+            { x => x == (int) ResourceID.ram, () => 0 },
+            { x => x < (int) ResourceID.end_value, () => 0 }
         };
         public static int Resources(ResourceID id)
         {
             // An id at or above end_value matches no predicate, and First then throws
             // InvalidOperationException.
-            return resourcesSwitch.First(sw => sw.Key((int)id)).Value;
+            return resourcesSwitch.First(sw => sw.Key((int)id)).Value();
         }
 
         private static Dictionary<System.Func<int, bool>, int> collectionsSwitch = new Dictionary<System.Func<int, bool>, int>()
@@ -92,5 +100,18 @@
         {
             return boostersSwitch.First(sw => sw.Key((int)id)).Value;
         }
+
+        /// <summary>
+        /// Returns a function that reads the current count of the resource each time it is called:
+        /// high from highStock upwards, mid from midFrom upwards, low below that.
+        /// </summary>
+        private static System.Func<int> StockWeight(ResourceID id, int midFrom, int high, int mid, int low)
+        {
+            return () =>
+            {
+                var count = Resource.GetResource(id).count;
+                return count >= highStock ? high : count >= midFrom ? mid : low;
+            };
+        }
     }
 }
